Clipping goes wrong around the 180 degree meridian. A box whose west is greater than its east selects everything except the intended strip, and Simple returns nothing for it. A track or ring stepping from 179 to -179 is treated as running right round the globe, so it leaves false lines in unrelated tiles and inflates the enclosed area.

Treat such a box as spanning the meridian in all clipping methods, returning longitudes between -180 and 180 for it. Read neighbouring points more than 180 degrees of longitude apart as joined the short way, in area measurement too. Ordinary input must give the same results as today.

All the methods here treat longitude as a plain number on a flat axis. That holds until something touches the 180 degree meridian, where the axis has a seam: 179 and -179 are two degrees apart on the ground and 358 apart as numbers. Nothing in the present code accounts for that, and it shows up in two distinct ways, one in the box and one in the line being clipped.

The box first. ClipSegmentsAtTile and Proper both build a closed rectangle from west, east, north and south as given. With west 170 and east -170 the corners still form a valid rectangle, but it is the one from -170 to 170. Clipper does not care in which direction the corners were listed, so the intersection keeps the large remainder of the world and discards the strip that was meant.

Simple fails differently on the same box. It skips a point when its longitude is below west or above east. With west 170 and east -170, a point at 175 is above -170 and goes, and a point at -175 is below 170 and goes as well. No longitude can satisfy both limits, so the result is always empty.

The line has the same trouble with a perfectly ordinary box. Take a track at latitude 10 from longitude 170 to -170, and a tile from 0 to 10 east and 5 to 15 north. The two points go to Clipper as 170000000 and -170000000, the straight line between them passes through the tile, and a piece from 10 to 0 comes back although the track was never near it.

CalcAreaKm2 inherits the problem through its projection, because x is proportional to raw longitude. A ring with corners at 179 and -179, from the equator to latitude 1, is measured as 358 degrees wide, roughly 4.4 million km². The real figure is about 24,783 km². The program stores this value directly as Statistics.Area, so the error reaches the statistics as it stands.

The cure for the line is to make it continuous before any geometry happens. Unwrap walks the path and moves each point by whole turns until it lies within half a turn of its predecessor, so 170, -170 becomes 170, 190. It works in the path's own units and takes the length of a full turn as an argument, which lets the area code use it with 2π times 6378137 metres while the clipping code passes 360 degrees in integer units. For the ring above, the corners at -179 land beyond 180, the width becomes two degrees, and the area comes out right.

Once a line may run past 180, one box in the usual range is not enough. The track 170 to 190 has to meet a tile from -180 to -170 as well, and that tile corresponds to 180 to 190 in the line's coordinates. AddBox therefore repeats the box once for every turn the path reaches. A box with west above east simply gets 360 on its east side first, so 170 to -170 becomes 170 to 190.

I considered cutting every track at the meridian and splitting a crossing box in two, then clipping all the combinations. That would break one continuous stretch into separate pieces at 180, although the track neither leaves nor re-enters the box there. Keeping the line whole and repeating the box avoids that, and it leaves the existing single Execute call in each method in place.

Two details of the repetition need care. The original box is always included, even when the path misses it, so a line that merely touches an edge is handled by Clipper exactly as before. And a box 360 degrees wide or more would have copies that touch or overlap, which the even-odd fill rule treats badly where they overlap. For that case AddBox stretches one box over all the turns instead of placing several.

Results then need to return to sensible longitudes. For a box across the meridian, Wrap brings them to the range -180 to 180. For any other box it picks the turn nearest the middle of the box, and the middle matters: with a tile from -180 to -170, a crossing point on its western edge emerges as 180 internally, and plain normalising would leave it there, next to neighbours around -179. Measured against the tile's middle of -175 it becomes -180, so the piece stays together.

With a box of 170 to -170 and latitudes 5 to 15, the track from (10, 175) to (10, -175) shows the whole path. Today the result is the long stretch between -170 and 170. Under the new lines the track is 175 to 185, the box is 170 to 190, the full track lies inside, and the output longitudes are 175 and -175. Running the track in the other direction gives 175 reached as -185, which the box copy one turn lower catches. In Simple the same box keeps points from 170 upwards and points up to -170, with both limits still counting as inside.

Ordinary data should not move at all. When no step exceeds 180 degrees, the rounding in Unwrap yields zero and every integer coordinate stays what it is. With path and box both within -180 to 180, only the original box is placed, with the same corners, and Wrap subtracts nothing. A step of exactly 180 degrees is ambiguous, and in the clipping paths the round-to-even behaviour of Math.Round leaves it alone.

Some consequences deserve to be stated. A single edge drawn from -180 to 180 is now read as having no width, because both ends are the same meridian; a shape meant to span the globe needs points in between. A ring around a pole does not close after unwrapping, since its end lies a full turn from its start, and neither the present code nor this approach measures it properly. Solving that would need the pole as an extra vertex, which is a separate question.

Tests should pin down the crossing box in all three clipping methods, with tracks starting on either side of the meridian, and the tile from 0 to 10 that must now return nothing for the track from 170 to -170. A ring clipped to the tile from -180 to -170 should have no longitude near 180. For the area, the ring from 179 to -179 should match the same ring moved to 0 to 2, apart from metre rounding. A few ordinary tracks and boxes compared with their current output would guard the unchanged cases.

@@ -1,8 +1,10 @@
 /*
  * Clips latitude/longitude tracks and point lists to a rectangle and measures the area a segment
  * encloses, using the Clipper polygon library. Coordinates are multiplied by TOINT into Clipper's
- * integer points, with longitude as X and latitude as Y, intersected with a closed box path, and
- * divided back. Simple only filters points and does no geometric clipping.
+ * integer points, with longitude as X and latitude as Y, intersected with closed box paths, and
+ * divided back. Simple only filters points and does no geometric clipping. A box whose west is
+ * greater than its east spans the 180 degree meridian, and neighbouring points more than 180
+ * degrees of longitude apart are joined the short way round.
  */
 using ClipperLib;
 using LanraVia;
@@ -23,6 +25,66 @@
         private const double TOINT = 1000000;
 
         /// <summary>
+        /// Moves points by whole turns of the globe until each lies within half a turn of the one
+        /// before it. The length of a turn is given in the units of the path.
+        /// </summary>
+        private static void Unwrap(List<IntPoint> path, double turn)
+        {
+            for (int i = 1; i < path.Count; i++)
+            {
+                double x = path[i].X - turn * Math.Round((path[i].X - path[i - 1].X) / turn);
+                path[i] = new IntPoint(x, path[i].Y, path[i].Z);
+            }
+        }
+
+        /// <summary>
+        /// Adds the box as clip path, repeated for every turn of the globe the unwrapped path
+        /// reaches. The box itself is always added.
+        /// </summary>
+        private static void AddBox(Clipper clipper, List<IntPoint> path, double north, double south, double east, double west)
+        {
+            if (west > east)
+                east += 360;
+            int first = 0;
+            int last = 0;
+            foreach (IntPoint p in path)
+            {
+                first = Math.Min(first, (int)Math.Floor((p.X / TOINT - east) / 360) + 1);
+                last = Math.Max(last, (int)Math.Ceiling((p.X / TOINT - west) / 360) - 1);
+            }
+            // Copies of a box that goes all the way round would touch or overlap, so it is
+            // stretched over all turns instead.
+            if (east - west >= 360)
+            {
+                west += first * 360;
+                east += last * 360;
+                first = last = 0;
+            }
+            for (int turn = first; turn <= last; turn++)
+            {
+                double left = (west + turn * 360) * TOINT;
+                double right = (east + turn * 360) * TOINT;
+                clipper.AddPath(new List<IntPoint>() {
+                    new IntPoint(left, south * TOINT, 0),
+                    new IntPoint(right, south * TOINT, 0),
+                    new IntPoint(right, north * TOINT, 0),
+                    new IntPoint(left, north * TOINT, 0),
+                    new IntPoint(left, south * TOINT, 0)
+                }, PolyType.ptClip, true);
+            }
+        }
+
+        /// <summary>
+        /// Brings a clipped longitude back to the range of the box, or to -180..180 when the box
+        /// spans the 180 degree meridian.
+        /// </summary>
+        private static double Wrap(double lon, double east, double west)
+        {
+            double middle = west > east ? 0 : (west + east) / 2;
+            return lon - 360 * Math.Round((lon - middle) / 360);
+        }
+
+        /// <summary>
         /// Projects each point with x = longitude in radians times 6378137 and y = sine of latitude
         /// times 6378137, an equal-area projection, so Clipper.Area gives square metres and
         /// dividing by 1,000,000 gives km². Abs removes the sign that depends on the ring's winding
@@ -37,6 +99,7 @@
                 double y = Math.Sin(p.Lat * (Math.PI / 180)) * 6378137;
                 ips.Add(new IntPoint(x, y, 0));
             }
+            Unwrap(ips, 2 * Math.PI * 6378137);
             return Math.Abs(Clipper.Area(ips)/TOINT);
         }
 
@@ -50,22 +113,16 @@
         {
             if (area == null)
                 return segments;
-            List<IntPoint> clipbox = new List<IntPoint>() {
-                new IntPoint(area.West * TOINT, area.South * TOINT, 0),
-                new IntPoint(area.East * TOINT, area.South * TOINT, 0),
-                new IntPoint(area.East * TOINT, area.North * TOINT, 0),
-                new IntPoint(area.West * TOINT, area.North * TOINT, 0),
-                new IntPoint(area.West * TOINT, area.South * TOINT, 0)
-            };
             var func = new Func<Segment, Segments>(delegate (Segment segment)
             {
                 List<IntPoint> track = new List<IntPoint>();
                 int pos = 0;
                 foreach (IMarkPoint p in segment)
                     track.Add(new IntPoint(p.Lon * TOINT, p.Lat * TOINT, pos++));
+                Unwrap(track, 360 * TOINT);
 
                 Clipper clipper = new Clipper();
-                clipper.AddPath(clipbox, PolyType.ptClip, true);
+                AddBox(clipper, track, area.North, area.South, area.East, area.West);
                 // Added as an open path, so the result is the part of the line inside the box
                 // rather than a filled area.
                 clipper.AddPath(track, PolyType.ptSubject, false);
@@ -77,7 +134,7 @@
                     {
                         Segment seg = new Segment();
                         foreach (var p in node.Contour)
-                            seg.Add(new Trackpoint() { Lat = p.Y / TOINT, Lon = p.X / TOINT });
+                            seg.Add(new Trackpoint() { Lat = p.Y / TOINT, Lon = Wrap(p.X / TOINT, area.East, area.West) });
                         if (seg.Count > 0)
                             segs.Add(seg);
                     }
@@ -101,19 +158,13 @@
         {
             bool is_closed = latlonlist.IsClosed;
 
-            List<IntPoint> clipbox = new List<IntPoint>();
-            clipbox.Add(new IntPoint(west * TOINT, south * TOINT, 0));
-            clipbox.Add(new IntPoint(east * TOINT, south * TOINT, 0));
-            clipbox.Add(new IntPoint(east * TOINT, north * TOINT, 0));
-            clipbox.Add(new IntPoint(west * TOINT, north * TOINT, 0));
-            clipbox.Add(new IntPoint(west * TOINT, south * TOINT, 0));
-
             List<IntPoint> aship = new List<IntPoint>();
             foreach (LatLon l in latlonlist)
                 aship.Add(new IntPoint(l.Lon * TOINT, l.Lat * TOINT, 0));
+            Unwrap(aship, 360 * TOINT);
 
             Clipper clipper = new Clipper();
-            clipper.AddPath(clipbox, PolyType.ptClip, true);
+            AddBox(clipper, aship, north, south, east, west);
             clipper.AddPath(aship, PolyType.ptSubject, is_closed);
             PolyTree solution = new PolyTree();
             if (clipper.Execute(ClipType.ctIntersection, solution, PolyFillType.pftEvenOdd))
@@ -128,7 +179,7 @@
                 foreach (var node in solution.Childs)
                 {
                     foreach (IntPoint p in node.Contour)
-                        ll.Add(new LatLon() { Lat = (float)(p.Y / TOINT), Lon = (float)(p.X / TOINT) });
+                        ll.Add(new LatLon() { Lat = (float)(p.Y / TOINT), Lon = (float)Wrap(p.X / TOINT, east, west) });
                 }
                 return ll;
             }
@@ -144,7 +195,10 @@
             ListLatLon ll = new ListLatLon();
             foreach (LatLon l in latlonlist)
             {
-                if (l.Lat > north || l.Lat < south || l.Lon < west || l.Lon > east)
+                // A box across the 180 degree meridian runs from west up to 180 and on from -180
+                // to east, so only the gap between east and west is outside.
+                bool outside = west > east ? l.Lon < west && l.Lon > east : l.Lon < west || l.Lon > east;
+                if (l.Lat > north || l.Lat < south || outside)
                     continue;
                 ll.Add(l);
             }
